Anything that only needs to look up IDS rules, or only needs the rule text for export or deployment, must today depend on the full rule service contract, including deleting, editing and adding rules. That gives read-only consumers far more reach than they need and makes their test doubles larger than they should be. Please let such consumers depend on just the reading operations or just the rule text operations. Code that uses or implements the full service must keep compiling and behaving as it does now, with the same method names, parameters and results.

IIDSRuleService is one flat interface. DeleteRuleAsync sits directly above GetIDSRulesAsync, the statistics query sits directly above AddNewCategoryAsync, and GetIDSRuleAsync is followed by UpdateIDSRuleAsync and AddNewIDSRuleAsync. The header comment already names distinct jobs, among them querying with paging and change history, and producing rule text for export or deployment, but the type system offers no way to ask for only one of them. A class that just shows a rule has to accept a dependency that can also delete it.

The need comes from the shape of the contract, not from any single method. The signatures themselves show where to divide it: the header says methods that change rules take a changedBy string, and none of the five reading methods does. Those are GetIDSRulesAsync, GetIDSRuleChangesHistoryAsync, GetIDSRulesForExportsAsync, GetIDSRulesStatsAsync and GetIDSRuleAsync. The history method has a createdBy parameter, but that is one of its optional filters and not the identity of someone making a change.

I move those five into IIDSRuleQueryService, give the rule text methods their own IIDSRuleTextService, and let IIDSRuleService inherit both. Inheritance is what keeps this compatible. A class that declares IIDSRuleService and has ordinary public methods satisfies the inherited members in exactly the same way, and a variable of type IIDSRuleService still offers every operation. Splitting into unrelated interfaces would force every user of the full service to take several dependencies, which is a much larger disruption for the same gain.

I also consider separating the changing methods further, into categories, bulk changes and single rule edits. I leave that alone. Those operations all modify the rule set or its categories, and the signatures do not show a consumer that would want one group and have to be kept away from another. Exports are the less obvious case: GetIDSRulesForExportsAsync returns a collection of IDSRule and not text, so it belongs with the queries even though its name points towards the export side.

Two calls show the effect. With a variable of type IIDSRuleService, GetIDSRuleAsync(42) binds today to a member declared on that interface; afterwards it binds to the member inherited from IIDSRuleQueryService, runs the same implementing method and returns the same ServiceResponse of IDSRuleOutputDto. Likewise GetIDSRuleChangesHistoryAsync(2019401, null, null, null, null, null, "CreatedAt", true, 1, 50) keeps all ten parameters in the same order and under the same names, so named arguments compile too. What differs is a consumer that only calls GetIDSRuleAsync(42): a hand-written fake for it must currently supply DeleteRuleAsync and UpdateIDSRuleAsync as well, while a fake of the query interface has five methods to supply.

There are a few edges. An explicit implementation written as IIDSRuleService.GetIDSRuleAsync would stop compiling, because the member is now declared on the base interface; the implementing class probably uses plain public methods, but that has to be checked. Reflection over the methods of IIDSRuleService alone would no longer list the inherited ones, so any proxy or scanner working that way deserves a look. Everything compiled against the interface also has to be rebuilt together with it.

Dependency injection needs attention when a consumer first moves to a narrow interface. A registration for IIDSRuleService does not by itself make the container resolve IIDSRuleQueryService or IIDSRuleTextService, so each would need its own registration, preferably one that forwards to the existing service so that both share an instance within a scope. Nothing has to change there for consumers that stay on the full interface. I also extend the header comment, since the file now describes three contracts.

A test can pin this down without a database. Assigning an IIDSRuleService to both narrow types proves the inheritance at compile time, and a small fake can confirm that a call with rule id 42 through either the full or the query interface reaches the same method. A check that no method on the query interface has a parameter called changedBy would guard the dividing line against later drift.

@@ -2,7 +2,8 @@
  * Operations on IDS rules: importing from uploaded files, changing status, category, action or
  * deployment settings, editing, adding and deleting rules, querying with paging and change
  * history, stats, category management, and producing rule text for export or deployment. Methods
- * that change rules take a changedBy string.
+ * that change rules take a changedBy string. Reading rules and producing rule text are declared
+ * on interfaces of their own, which IIDSRuleService inherits.
  */
 namespace BrameRix.Services.Interfaces
 {
@@ -16,7 +17,11 @@
 	using BrameRix.Models.QueryBuilder;
 	using Microsoft.AspNetCore.Http;
 
-	public interface IIDSRuleService
+	/// <summary>
+	/// The full set of rule operations: the changing ones declared here, plus the inherited
+	/// reading and rule text ones.
+	/// </summary>
+	public interface IIDSRuleService : IIDSRuleQueryService, IIDSRuleTextService
 	{
 		/// <summary>
 		/// Takes the same status strings, import-old-revisions flag and deployment target with
@@ -29,6 +34,27 @@
 
 		Task<ServiceResponse<bool>> DeleteRuleAsync(IDSRulesActionInputDto input, string changedBy);
 
+		Task<ServiceResponse<bool>> AddNewCategoryAsync(CategoryInputDto input);
+
+		Task<ServiceResponse<bool>> DeleteCategoryAsync(CategoryInputDto input);
+
+		Task<ServiceResponse<bool>> ChangeIDSRulesCategoryAsync(ChangeIDSRulesCategoryInputDto input, string changedBy);
+
+		Task<ServiceResponse<bool>> ChangeIDSRulesActionAsync(ChangeIDSRulesActionInputDto input, string changedBy);
+
+		Task<ServiceResponse<bool>> ChangeIdsRulesDeploymentSettingsAsync(ChangeIdsRulesDeploymentSettingsInputDto input, string changedBy);
+
+		Task<ServiceResponse<bool>> UpdateIDSRuleAsync(long ruleId, UpdateIDSRuleInputDto input, string changedBy);
+
+		Task<ServiceResponse<IDSRuleOutputDto>> AddNewIDSRuleAsync(NewIDSRuleInputDto input, string changedBy);
+	}
+
+	/// <summary>
+	/// The reading operations on rules, for consumers that never change them. Nothing declared
+	/// here takes a changedBy string.
+	/// </summary>
+	public interface IIDSRuleQueryService
+	{
 		Task<ServiceResponse<GetIDSRulesOutputDto>> GetIDSRulesAsync(GetIDSRulesInputDto input);
 
 		/// <summary>
@@ -41,22 +67,14 @@
 
 		Task<ServiceResponse<GetIDSRulesStatsOutputDto>> GetIDSRulesStatsAsync();
 
-		Task<ServiceResponse<bool>> AddNewCategoryAsync(CategoryInputDto input);
+		Task<ServiceResponse<IDSRuleOutputDto>> GetIDSRuleAsync(long ruleId);
+	}
 
-		Task<ServiceResponse<bool>> DeleteCategoryAsync(CategoryInputDto input);
-
-		Task<ServiceResponse<bool>> ChangeIDSRulesCategoryAsync(ChangeIDSRulesCategoryInputDto input, string changedBy);
-
-		Task<ServiceResponse<bool>> ChangeIDSRulesActionAsync(ChangeIDSRulesActionInputDto input, string changedBy);
-
-		Task<ServiceResponse<bool>> ChangeIdsRulesDeploymentSettingsAsync(ChangeIdsRulesDeploymentSettingsInputDto input, string changedBy);
-
-		Task<ServiceResponse<IDSRuleOutputDto>> GetIDSRuleAsync(long ruleId);
-
-		Task<ServiceResponse<bool>> UpdateIDSRuleAsync(long ruleId, UpdateIDSRuleInputDto input, string changedBy);
-
-		Task<ServiceResponse<IDSRuleOutputDto>> AddNewIDSRuleAsync(NewIDSRuleInputDto input, string changedBy);
-
+	/// <summary>
+	/// The operations that produce rule text for export or deployment.
+	/// </summary>
+	public interface IIDSRuleTextService
+	{
 		/// <summary>
 		/// Produces the enabled rules as one string for the given cluster; the cache entry suffix,
 		/// the AWS compatibility flag and the defined AWS rule variables shape the result.
